The filter settings for impediments are on/off choices: 0 means off, and the filter treats anything else as on. Each setting nevertheless keeps whatever byte it is given, so a stray 2 or 255 from a project file or buffer acts as on, then reads back and is written out as that stray number. Two sets of settings that mean the same can therefore differ. Every setting should only ever read back as 0 or 1, with any non-zero value counting as 1. Defaults, the byte layout and what gets filtered must stay as they are.

The class holds eight one-byte settings, and each is an auto-property of type Byte with an open setter. Whatever byte a caller assigns is exactly the byte the next reader gets. There are 256 possible values, but as far as I can tell only two meanings: the defaults are 1, and the filtering code tests _controlDsp, _faultIn and _network with a plain comparison against 0. So the type allows far more states than the settings have, and nothing here narrows them.

That matters because the values do not come only from well-behaved code. The project parameter reader assigns _saveLog, _vcc, _cobranetDsp, _controlDsp and _network straight from a read buffer, and the system parameter formatter does the same for _faultIn. On the way out, _temperature, _overCurrent and _cobranetDsp go straight into a buffer again. An odd byte in the input is therefore not just tolerated, it is passed on to whatever reads the output next.

Take _faultIn with an incoming byte of 255. Under the present property the getter returns 255. The filter sees a non-zero value and treats the setting as on, which is reasonable, but anything that compares the setting with 1, or with another instance holding 1, concludes that it is different. With the new setter the same assignment stores 1, the getter returns 1, and the filter still sees a non-zero value. An incoming 0 is stored as 0 both before and after, so a setting that is off stays off.

The direction of the mapping is the one real decision. I could treat only 1 as on and turn everything else into 0, or fall back to the default for anything out of range. The first would silently switch off a filter that runs today for a value of 2, and that changes behaviour in the field. The second gives the same answer as mine while every default is 1, but it ties the meaning of a stray byte to a default that someone may later change. Mapping every non-zero value to 1 follows the test the filter already makes, so no decision taken with != 0 can flip.

Throwing on an unexpected value is another option, and I reject it. The setters are called in the middle of walking a buffer, so an exception there would probably abandon the load of an entire project over one switch whose meaning is perfectly clear. Today such a byte loads without complaint, and that should stay true.

I also considered changing the type to Boolean, which would make the bad state impossible to express. It would break the callers, though: they assign bytes from buffers and write the properties into byte buffers, and the comparisons with 0 would no longer compile. Keeping Byte on the outside and restricting the value inside gives most of the benefit with no change to any call.

The other place to do this would be the readers, cleaning each byte as it comes off the buffer. There are at least two of them, the formatter and the project parameter reader, and each would need the same rule for every setting; whichever one was forgotten would bring the problem back. The setter is the point all of them have to pass through, so the rule belongs there and is written once.

An auto-property cannot carry that rule, so each of the eight needs an explicit backing field and a written-out getter and setter. The property names already start with an underscore, which rules out the usual underscore name for the field, so I use names such as temperatureValue and keep them together in one small region. The rule itself sits in one private static method, Normalize, next to two named constants for the off and on values. Eight copies of a conditional would be shorter by one method but easier to get wrong in one place.

SetDefault keeps assigning through the properties, as its _network and _saveLog assignments show. The defaults are 1, and 1 maps to 1, so a reset gives the same result as before. The backing fields hold 0 until something is assigned, just as the hidden fields of the auto-properties do, so there is no new initial state to think about.

There is one visible difference, and it is intended. If a project contains a 2 for one of these settings, loading and saving it now writes a 1 in that position. The width, order and position of the bytes do not change, and 1 is already the value a default instance writes, so any reader of the data already has to accept it. Data that holds only 0 and 1 comes out byte for byte the same.

One thing still has to be checked. The != 0 test is something I know of for three settings, and I am extending it to all eight. _saveLog is the one to look at, since saving the log is not a fault category like the others; with a default of 1 it is most probably a plain switch as well. If any consumer uses a value above 1 as a level or mode, that setting would have to be left out of the rule.

It is also worth a quick look for code that compares a raw buffer byte with the property it was just assigned to, for instance to verify a write. With 255 in the buffer the property now holds 1, and such a comparison would report a mismatch. I think this is unlikely, and comparing two instances with each other, which is the more natural check, becomes more reliable because equal meaning now gives equal bytes.

A test should pin down the mapping for each of the eight properties separately, because the likeliest slip in this kind of repetition is a setter writing to its neighbour's field. Assigning 0, 1, 2 and 255 to one property should read back 0, 1, 1 and 1, and the other seven should keep their values. Starting from an instance set entirely to 0 makes a crossed field show up at once. Beyond that, a new instance and one that has been reset should both read 1 everywhere, and copying an instance that was given 255 should leave 1 in the target.

@@ -1,6 +1,8 @@
 /*
  * Holds eight one-byte filter settings, each defaulting to 1. The constructor applies the
  * defaults, SetDefault restores them, and Copy overwrites all eight from another instance.
+ * Each setting is an on/off switch: it is held as 0 or 1, and any non-zero value assigned
+ * to it is stored as 1.
  */
 using System;
 
@@ -43,41 +45,95 @@
         /// ログの保存の既定値
         /// </summary>
         private const Byte SAVE_LOG_DEFAULT = 1;
+        /// <summary>
+        /// 設定値：無効
+        /// </summary>
+        private const Byte SWITCH_OFF = 0;
+        /// <summary>
+        /// 設定値：有効
+        /// </summary>
+        private const Byte SWITCH_ON = 1;
+
+        #region Fields
+
+        // Backing values of the properties below. Only the property setters write to them, so
+        // they never hold anything but SWITCH_OFF or SWITCH_ON.
+        private Byte temperatureValue;
+        private Byte overCurrentValue;
+        private Byte vccValue;
+        private Byte cobranetDspValue;
+        private Byte controlDspValue;
+        private Byte faultInValue;
+        private Byte networkValue;
+        private Byte saveLogValue;
+        #endregion
 
         #region Properties
 
         /// <summary>
         /// 温度
         /// </summary>
-        public Byte _temperature { get; set; }
+        public Byte _temperature
+        {
+            get { return (this.temperatureValue); }
+            set { this.temperatureValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// 過電流
         /// </summary>
-        public Byte _overCurrent { get; set; }
+        public Byte _overCurrent
+        {
+            get { return (this.overCurrentValue); }
+            set { this.overCurrentValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// VCCレール
         /// </summary>
-        public Byte _vcc { get; set; }
+        public Byte _vcc
+        {
+            get { return (this.vccValue); }
+            set { this.vccValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// コブラネットDSP
         /// </summary>
-        public Byte _cobranetDsp { get; set; }
+        public Byte _cobranetDsp
+        {
+            get { return (this.cobranetDspValue); }
+            set { this.cobranetDspValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// 制御DSP
         /// </summary>
-        public Byte _controlDsp { get; set; }
+        public Byte _controlDsp
+        {
+            get { return (this.controlDspValue); }
+            set { this.controlDspValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// フォルトIN入力
         /// </summary>
-        public Byte _faultIn { get; set; }
+        public Byte _faultIn
+        {
+            get { return (this.faultInValue); }
+            set { this.faultInValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// ネットワーク
         /// </summary>
-        public Byte _network { get; set; }
+        public Byte _network
+        {
+            get { return (this.networkValue); }
+            set { this.networkValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         /// <summary>
         /// ログの保存
         /// </summary>
-        public Byte _saveLog { get; set; }
+        public Byte _saveLog
+        {
+            get { return (this.saveLogValue); }
+            set { this.saveLogValue = ImpedimentFilteringParameter.Normalize(value); }
+        }
         #endregion
 
         /// <summary>
@@ -130,5 +186,20 @@
             this._network = ImpedimentFilteringParameter.NETWORK_DEFAULT;
             this._saveLog = ImpedimentFilteringParameter.SAVE_LOG_DEFAULT;
         }
+        /// <summary>
+        /// 設定値の正規化
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>0（無効）または1（有効）</returns>
+        private static Byte Normalize(Byte value)
+        {
+            // Filtering treats every non-zero value as on, so all of them become SWITCH_ON and
+            // only 0 stays off.
+            if (value != ImpedimentFilteringParameter.SWITCH_OFF)
+            {
+                return (ImpedimentFilteringParameter.SWITCH_ON);
+            }
+            return (ImpedimentFilteringParameter.SWITCH_OFF);
+        }
     }
 }
